A diagram too large for one sheet prints as pages that meet exactly edge to edge. A shape or label on a boundary is cut in two, and nothing is left to glue or trim when the sheets are joined. I want a PageOverlap property, in hundredths of an inch, that repeats that much of the diagram on neighbouring pages, limited to half a page. Page counts must follow it. When it is set, a dashed line should show where each repeated strip ends, and the page line should also give row and column. At the default of 0, output stays as it is.

When a diagram does not fit on one sheet, the print handler walks over it in tiles. After each page it moves xOffsetPrint by the full ppea.MarginBounds.Width, and when a row is finished it moves yOffsetPrint by the full ppea.MarginBounds.Height. The next tile therefore starts precisely where the previous one stopped. Nothing is lost, but nothing is shared either, so a label that crosses the boundary has half its letters on one sheet and half on the next.

That is awkward because these pages only make sense once they are joined. With an exact edge-to-edge cut, the person assembling them has no spare strip to glue and no common piece of drawing to line up against. What is missing is a way to ask for a repeated strip, and a FitToPage user is not helped by the alternative of squeezing everything onto one sheet when the diagram is large.

The setting belongs next to FitToPage, as a plain public property with the same kind of designer attributes. I measure it in hundredths of an inch because the offsets and margin bounds in the tiling are already in that unit, so no conversion is needed anywhere. The main form creates the component with the parameterless constructor, and that keeps working because the new property starts at 0 without being set.

The central point is that two pieces of code must agree. GetPageCount decides how many pages a diagram takes by dividing the image length by the page length and rounding up, while the handler decides where each page starts. If only the handler took shorter steps, the count would be too small for some diagrams and the job would stop before the last tiles were printed. So both have to draw the overlap from one place, and I give them a small GetOverlap method for that.

An example shows it. Take an image 1600 wide on a page 800 wide. Today 1600 divided by 800 is 2 with no remainder, so there are two columns, at offsets 0 and 800. With an overlap of 50 the step is 750. The first page covers 0 to 800, the second 750 to 1550, and 50 units still remain, so a third column at 1500 is needed. The new count takes the overlap off the image first: 1550 divided by 750 is 2 with a remainder of 50, which rounds up to 3.

The handler reaches the same answer by its own route. At offset 0 the test is 800 against 1600, so it moves to 750. At 750 it compares 1550 with 1600 and moves to 1500. At 1500 it compares 2300 with 1600 and starts a new row. That test needs no change at all, because it asks whether the current page already reaches the end of the image, and a page still covers its full width. Only the amount added to the offset changes.

A second example stays at three columns. An image 1700 wide on an 800 page gives 3 under the present division, because 1700 leaves a remainder of 100 after two pages. With an overlap of 50, 1650 over 750 is 2 with a remainder of 150, so the answer is still 3, but the pages start at 0, 750 and 1500 rather than 0, 800 and 1600. The spare room on the last sheet pays for the repeated strips.

The overlap must never eat the whole page, or the step becomes zero and the tiling stops moving. I limit it to half the page length, separately for each direction, since a page can be much narrower than it is tall. Half is also a sensible bound for the reader: beyond it, a single point of the diagram could land on three sheets in one direction. A negative value makes no sense either, so the setter stores it as 0 rather than letting gaps open between the pages.

Small images need care in the count. If the image is no longer than the overlap, subtracting the overlap first leaves zero or less, and the division would report no page for something that plainly needs one. CountPages therefore answers 1 for any positive length in that range and 0 for an empty image. With an overlap of 0 the early answer only applies to an empty image, which the present division also counts as 0, and every other length goes through the same division and remainder test as now.

With repeated strips on paper, the person joining them needs to know where a strip ends. I draw a dashed line at the overlap distance from the left edge of any page whose xOffsetPrint is above 0, and likewise from the top edge when yOffsetPrint is above 0. Trimming along that line gives an edge that meets the border of the preceding sheet. Marking both sides of each joint would put twice as many lines over the drawing without telling anyone more, so the right and bottom edges stay unmarked. The line goes down after the image and after the clip is restored, so the diagram does not cover it.

The page line benefits too. Today it reads, for instance, "- page 5 -", and with several rows one has to know the number of columns to place that sheet. When an overlap is in force I write "- page 5 (row 2, column 2) -", which is what page 5 is in a layout three columns wide. I derive both numbers from the offsets and the step rather than from the stored page counts, so the line describes the tile that is actually drawn. The offsets are whole multiples of the step, so the division comes out exact.

I considered enlarging the drawn tile beyond the margins instead, leaving the step alone. That would keep the page count fixed, but the extra strip would have to go into the margins the user chose, and the image is deliberately clipped to the destination rectangle. Shortening the step respects the margins and costs at most some extra sheets, which seems the more honest trade.

Page ranges need nothing of their own. The comment in the handler says that skipped pages still advance the offsets, and they go through the same shorter step, so page 5 is the same tile whether the job starts at page 1 or at page 5. Other code that shows a page count probably goes through GetPageCount and so picks up the larger number by itself; I still want to check that any caller drawing page limits over the diagram does not assume a full page between them.

A test should pin down the agreement between count and tiling: for a range of image sizes, the number of distinct offsets visited has to equal the reported columns and rows. The cases worth naming are 1600 on 800 with overlaps of 0 and 50, giving 2 and 3, an image shorter than the overlap, giving 1, and an overlap of 1000 on an 800 page, which must behave as 400. One more should confirm that with the property untouched the page line keeps its present text and no dashed line appears.

@@ -21,6 +21,7 @@
 		private System.ComponentModel.IContainer components;
 		private Metafile metafile;
 		private bool fitToPage;
+		private int pageOverlap;
 		private int pageNumber;
 		private int pagesCount;
 		private int horzPagesCount;
@@ -75,6 +76,19 @@
 		{
 			get { return fitToPage; }
 			set { fitToPage = value; }
+		}
+
+		/// <summary>
+		/// The width of the strip repeated on neighbouring pages, in 1/100th of inch.
+		/// It is limited to half a page and is not used when FitToPage is true.
+		/// A negative value is taken as 0.
+		/// </summary>
+		[Category("Behavior"), Description("The width of the strip repeated on neighbouring pages, in hundredths of an inch."),
+		DefaultValue(0)]
+		public int PageOverlap
+		{
+			get { return pageOverlap; }
+			set { pageOverlap = Math.Max(0, value); }
 		}
 		
 		/// <summary>
@@ -362,6 +376,10 @@
 				float metaHorzDpi100 = metafile.GetMetafileHeader().DpiX;
 				float metaVertDpi100 = metafile.GetMetafileHeader().DpiY;
 
+				// The strips shared with the neighbouring pages, in 1/100th of inch
+				int overlapX = GetOverlap(ppea.MarginBounds.Width);
+				int overlapY = GetOverlap(ppea.MarginBounds.Height);
+
 				// Pages before the start of the requested range are skipped without drawing, but
 				// the offsets still advance so that the tiling stays aligned.
 				if (pageNumber >= startPageNumber)
@@ -404,6 +422,9 @@
 					grfx.DrawImage(metafile, rectDest.X - rectSource.X * scaleX, rectDest.Y - rectSource.Y * scaleY, metafile.Width * scaleX, metafile.Height * scaleY);
 					grfx.Restore(state);
 
+					// Show where the strips repeated from the previous pages end
+					DrawOverlapMarks(grfx, rectDest, overlapX, overlapY);
+
 					// Draw the page border
 					Rectangle rectPageBorder = Rectangle.Round(rectDest);
 					rectPageBorder.Inflate(1, 1);
@@ -418,6 +439,13 @@
 					{
 						format.Alignment = StringAlignment.Center;
 						string pageNumberLine = "- page " + pageNumber.ToString() + " -";
+						// Overlapping pages are meant to be joined, so they also tell their place
+						if (overlapX > 0 || overlapY > 0)
+						{
+							int row = (int)(yOffsetPrint / (ppea.MarginBounds.Height - overlapY)) + 1;
+							int column = (int)(xOffsetPrint / (ppea.MarginBounds.Width - overlapX)) + 1;
+							pageNumberLine = String.Format("- page {0} (row {1}, column {2}) -", pageNumber, row, column);
+						}
 						using (System.Drawing.Font fontPageNumberLine = new System.Drawing.Font("Arial", 12F))
 						{
 							// We display the page number at the middle of the page
@@ -452,11 +480,11 @@
 
 					// Updates position of image of document
 					if (xOffsetPrint + ppea.MarginBounds.Width < metaWidth100)
-						xOffsetPrint += ppea.MarginBounds.Width;
+						xOffsetPrint += ppea.MarginBounds.Width - overlapX;
 					else if (yOffsetPrint + ppea.MarginBounds.Height < metaHeight100)
 					{
 						xOffsetPrint = 0;
-						yOffsetPrint += ppea.MarginBounds.Height;
+						yOffsetPrint += ppea.MarginBounds.Height - overlapY;
 					}
 				}
 				else
@@ -521,20 +549,66 @@
 			if ((pageWidth100 != 0) && (pageHeight100 != 0))
 			{
 				// Computes the number of horizontal and vertical pages
-				int horzPages = metaWidth100 / pageWidth100;
-				// The division rounds up, so a partial tile adds one more page. For example, a
-				// width of 1700 on a 800 page gives 3 horizontal pages.
-				if (metaWidth100 % pageWidth100 > 0)
-					horzPages++;
-				int vertPages = metaHeight100 / pageHeight100;
-				if (metaHeight100 % pageHeight100 > 0)
-					vertPages++;
-
-				horzPagesCount = horzPages;
-				vertPagesCount = vertPages;
-			}
-			// Returns the production of horzPages * vertPages
+				horzPagesCount = CountPages(metaWidth100, pageWidth100);
+				vertPagesCount = CountPages(metaHeight100, pageHeight100);
+			}
+			// Returns the product of the horizontal and vertical pages
 			return(horzPagesCount * vertPagesCount);
+		}
+
+		/// <summary>
+		/// Returns the number of pages needed in one direction.
+		/// It must agree with the way OnPrintPage moves from one page to the next.
+		/// </summary>
+		/// <param name="imageLength100">Length of the image, in 1/100th of inch</param>
+		/// <param name="pageLength100">Length of the page without its margins, in 1/100th of inch</param>
+		/// <returns>Returns the number of pages in this direction.</returns>
+		private int CountPages(int imageLength100, int pageLength100)
+		{
+			int overlap100 = GetOverlap(pageLength100);
+			// An image no longer than the overlap still needs its own page
+			if (imageLength100 <= overlap100)
+				return imageLength100 > 0 ? 1 : 0;
+
+			// Each page brings only its length less the overlap, except the first one
+			int step100 = pageLength100 - overlap100;
+			int pages = (imageLength100 - overlap100) / step100;
+			// The division rounds up, so a partial tile adds one more page. For example, a
+			// width of 1600 on a 800 page gives 2 pages, but 3 pages with an overlap of 50.
+			if ((imageLength100 - overlap100) % step100 > 0)
+				pages++;
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns the overlap really used for a page length.
+		/// Half a page is the limit, so that each page always moves forward.
+		/// </summary>
+		/// <param name="pageLength100">Length of the page without its margins, in 1/100th of inch</param>
+		/// <returns>Returns the overlap, in 1/100th of inch.</returns>
+		private int GetOverlap(int pageLength100)
+		{
+			return Math.Max(0, Math.Min(pageOverlap, pageLength100 / 2));
+		}
+
+		/// <summary>
+		/// Draws a dashed line where the strip repeated from the page to the left or above ends.
+		/// </summary>
+		/// <param name="grfx">Graphics object</param>
+		/// <param name="rc">Rectangle of the printed tile</param>
+		/// <param name="overlapX">Horizontal overlap, in 1/100th of inch</param>
+		/// <param name="overlapY">Vertical overlap, in 1/100th of inch</param>
+		private void DrawOverlapMarks(Graphics grfx, RectangleF rc, int overlapX, int overlapY)
+		{
+			using (Pen penOverlap = new Pen(Color.DarkGray))
+			{
+				penOverlap.DashStyle = DashStyle.Dash;
+				// The first column and the first row repeat nothing
+				if (overlapX > 0 && xOffsetPrint > 0)
+					grfx.DrawLine(penOverlap, rc.Left + overlapX, rc.Top, rc.Left + overlapX, rc.Bottom);
+				if (overlapY > 0 && yOffsetPrint > 0)
+					grfx.DrawLine(penOverlap, rc.Left, rc.Top + overlapY, rc.Right, rc.Top + overlapY);
+			}
 		}
 
 		// Mono takes the margins off the paper before turning it to landscape and previews portrait sheets: a landscape page goes as the turned paper, upright
